The tests that have to answer a modal window, such as a confirmation, a file dialog or the command list, are fragile in two ways. If the action opens no modal window at all, the helper returns quietly. A case like "cancel the move of a key" then passes without the question ever being asked. If the answer fails or does not close the window, the window stays open and the test waits forever instead of failing. These tests should fail cleanly and leave no window or temporary file behind.

The `Answering` helper starts a 50 ms Windows Forms timer and then runs the action. On each tick it looks in `Application.OpenForms` for the last form that is modal and visible. When it finds one, it stops the timer and passes the form to `answer`, which is expected to close it. After the action returns, the timer is disposed and the message queue is pumped. The overload taking a `DialogResult` sets the result on the box. The overload taking a path types it into the file dialog's editable combo box and presses Open or Save.

The first weakness is that nothing checks that a modal window ever appeared. Take `AKeyOfAnotherCommandMovesOnlyWhenConfirmed` with `DialogResult.Cancel`. Today the test expects the hotkeys `Strg+O, F3` and no changed commands. The same outcome follows if pressing Assign silently refused the key and never asked anything. The timer would just keep ticking until the action returned, the helper would return, and the test would pass without testing anything. The same holds for every `Answering` call: the export, reset and import steps, and the list window. A missing dialog goes unnoticed wherever the following assertions happen to hold anyway.

The second weakness is worse. Suppose the answer throws. In `TheListShowsEveryCommandOnceAndChoosingARowSelectsItOnThePage`, `Single(i => i.Text == command)` throws an `InvalidOperationException` when the row is missing, and `Single()` on the list views throws if the window's layout changes. The helper has already stopped the timer, so nobody tries again. The exception escapes a timer tick inside the modal message loop. There it probably ends up with the application's thread exception handling rather than in the test. The list window stays open, so `ShowDialog` never returns, `action()` never returns, and the test hangs instead of reporting the failed assertion. An answer that returns without closing its window, for example a file dialog that rejects the typed path, has the same effect.

So the helper needs to answer three questions when the action returns. Was a window answered at all? Did the answer throw? Did the window close? Failures should surface on the test's own call stack, where xunit reports them.

I remember which form was answered, and I catch any exception from `answer` inside the tick, capturing it with `ExceptionDispatchInfo`. When the answer fails, I stop the timer and close the modal myself. `ShowDialog` then returns and the action can finish. After the action returns and the queue is pumped, I rethrow the captured exception with its original stack. That keeps the real failure, say the `InvalidOperationException` from `Single`, as the reported cause instead of wrapping it or replacing it with a timeout message.

For an answer that returns normally, the timer keeps running instead of stopping at once. On later ticks it only watches the answered form. Once the form is disposed or no longer visible, it stops. If the form is still visible after 20 further ticks, which is about a second at the existing 50 ms interval, it records an `InvalidOperationException` naming the window's text and closes the window. A well-behaved answer sets `DialogResult` or calls `Close`, and the modal loop hides the form within a tick or two, so the grace period does not slow the normal cases. While watching, the tick returns early and never picks up a second modal. That keeps today's rule of answering exactly one window per call.

Finally, after any captured failure has been rethrown, the helper asserts that a window was answered, with the message "The action opened no modal window to answer." I chose `Assert.True` with a message over a custom exception so that a missing dialog reads like any other failed check in the test output.

I considered another approach: giving the helper an overall timeout and throwing from the tick. Throwing from the tick is exactly what breaks today, because the exception lands in the modal loop and not in the test. Closing the window and deferring the exception until the action returns is the only way the test thread gets control back. I also considered catching exceptions from `action()` instead. That does nothing for the hang, because the action never returns while the modal is open.

The two other overloads keep their behaviour, but their summaries should say what the general helper now guarantees. The `DialogResult` one answers by setting the result, which closes the box. The path one fails if the file dialog stays open after Open or Save is pressed, for instance because the dialog does not accept the path. The main summary says that a missing window, a failed answer or a window left open make the call fail, and that such a window is closed first.

`ExportImportAndResetPassTheFileAndRefillThePage` writes a real file into `Ui.FileFolder` and deletes it after `Ui.Run`. Failures now surface promptly instead of hanging, and a failing assertion there, including one from the helper, would leave the `.ehk` file behind. I wrap the run in `try`/`finally` so the file is always deleted. The assertions and the call sequence `Accel ArgsID=3 FileName=…`, `Accel ArgsID=1`, `Accel ArgsID=4 FileName=…` stay exactly as they are.

None of the existing uses should change outcome. Each one expects a modal window: the conflict question in both `AKeyOfAnotherCommandMovesOnlyWhenConfirmed` cases, the save dialog, the reset confirmation and the open dialog in the export test, and the command list in the list test. Every answer closes its window, either by setting `DialogResult`, by pressing Open or Save, or by calling `list.Close()`. Under the new helper they pass as before, now with proof that the window was there.

The helper's new behaviour should itself be pinned down, otherwise it can silently regress. One fact runs `Answering(DialogResult.OK, …)` around a plain `SelectCommand("Neu")`. That opens no window, so it must throw an xunit assertion exception, and the customize dialog must still be visible. A theory with two cases opens the real command list with the list button and answers it badly. In the first case the answer looks for a row "Gibt es nicht", so `Single` throws `InvalidOperationException`. In the second case the answer does nothing and leaves the window open. In both cases `Answering` must throw `InvalidOperationException` rather than hang, no modal window may remain visible afterwards, and the customize form must still be shown.

In the failing-row case under the current lines, the click on the list button would never return, and the run would block until something external killed it. Under the new lines, the list window is closed on the tick where the answer fails, the click returns, and the `InvalidOperationException` from `Single` is rethrown from `Answering` and caught by `Assert.Throws`. In the idle-answer case, the helper waits the 20 ticks, closes the window and throws the "left the modal window open" exception.

One subtlety remains: the order of the checks on the answered form. A form closed by its modal loop is hidden and may also be disposed, so I test `IsDisposed` before `Visible`. Whichever state the form ends in counts as closed. A failed answer takes precedence over the "no window" assertion. If a window was found and its answer threw, the real exception is reported, never the generic message.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using cadUIDotNet.Dialogs.Customize;
@@ -166,29 +167,60 @@
 			}
 		}
 
-		/// <summary>Runs the action; the modal window it opens is handed to answer, which must close it.</summary>
+		/// <summary>
+		/// Runs the action; the modal window it opens is handed to answer, which must close it. Fails when the action
+		/// opens no modal window, when the answer throws or when it leaves the window open; such a window is closed
+		/// first, so that the action returns and the failure is reported instead of the test waiting forever.
+		/// </summary>
 		private static void Answering(Action<Form> answer, Action action)
 		{
+			Form answered = null;
+			ExceptionDispatchInfo failure = null;
+			int ticksAfterAnswer = 0;
 			using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
 			{
 				timer.Tick += (s, e) =>
 				{
+					if (answered != null)
+					{
+						if (answered.IsDisposed || !answered.Visible)
+							timer.Stop();
+						else if (++ticksAfterAnswer >= 20)
+						{
+							timer.Stop();
+							failure = ExceptionDispatchInfo.Capture(new InvalidOperationException("The answer left the modal window '" + answered.Text + "' open."));
+							answered.Close();
+						}
+						return;
+					}
 					Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
 					if (modal != null)
 					{
-						timer.Stop();
-						answer(modal);
+						answered = modal;
+						try
+						{
+							answer(modal);
+						}
+						catch (Exception ex)
+						{
+							timer.Stop();
+							failure = ExceptionDispatchInfo.Capture(ex);
+							modal.Close();
+						}
 					}
 				};
 				timer.Start();
 				action();
 			}
 			Ui.Pump();
-		}
-
+			failure?.Throw();
+			Assert.True(answered != null, "The action opened no modal window to answer.");
+		}
+
+		/// <summary>Answers the modal window with the result, which closes it.</summary>
 		private static void Answering(DialogResult result, Action action) => Answering(box => box.DialogResult = result, action);
 
-		/// <summary>Types the path into the file dialog and presses its Open or Save button.</summary>
+		/// <summary>Types the path into the file dialog and presses its Open or Save button; fails if the dialog stays open.</summary>
 		private static void Answering(string path, Action action) => Answering(dialog =>
 		{
 			WelcomeScreenTests.Find<ComboBox>(dialog).First(b => b.GetType() == typeof(ComboBox) && b.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
@@ -327,23 +359,29 @@
 		public void ExportImportAndResetPassTheFileAndRefillThePage()
 		{
 			string file = Path.Combine(Ui.FileFolder, "customize" + Guid.NewGuid().ToString("N") + ".ehk");
-			Ui.Run(() =>
-			{
-				using (var d = new Dialog())
-				{
-					d.SelectCommand("Neu");
-					d.Press(Keys.Control | Keys.K);
-					d.Click(d.Accel, "controlButtonAssign");
-					Answering(file, () => d.Click(d.Accel, "controlButtonSave"));
-					Answering(DialogResult.OK, () => d.Click(d.Accel, "controlButtonResetAll"));
-					Assert.Equal(new[] { "Neu", "Öffnen" }, d.Commands);
-					Assert.Equal(new[] { "Strg+N" }, d.Hotkeys);
-					Answering(file, () => d.Click(d.Accel, "controlButtonOpen"));
-					Assert.Equal(new[] { "Strg+N", "Strg+K" }, d.Hotkeys);
-					Assert.Equal(new[] { "Accel ArgsID=3 FileName=" + file, "Accel ArgsID=1", "Accel ArgsID=4 FileName=" + file }, d.Calls);
-				}
-			});
-			File.Delete(file);
+			try
+			{
+				Ui.Run(() =>
+				{
+					using (var d = new Dialog())
+					{
+						d.SelectCommand("Neu");
+						d.Press(Keys.Control | Keys.K);
+						d.Click(d.Accel, "controlButtonAssign");
+						Answering(file, () => d.Click(d.Accel, "controlButtonSave"));
+						Answering(DialogResult.OK, () => d.Click(d.Accel, "controlButtonResetAll"));
+						Assert.Equal(new[] { "Neu", "Öffnen" }, d.Commands);
+						Assert.Equal(new[] { "Strg+N" }, d.Hotkeys);
+						Answering(file, () => d.Click(d.Accel, "controlButtonOpen"));
+						Assert.Equal(new[] { "Strg+N", "Strg+K" }, d.Hotkeys);
+						Assert.Equal(new[] { "Accel ArgsID=3 FileName=" + file, "Accel ArgsID=1", "Accel ArgsID=4 FileName=" + file }, d.Calls);
+					}
+				});
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Theory]
@@ -480,5 +518,37 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void AnsweringFailsWhenTheActionOpensNoModalWindow()
+		{
+			Ui.Run(() =>
+			{
+				using (var d = new Dialog())
+				{
+					Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering(DialogResult.OK, () => d.SelectCommand("Neu")));
+					Assert.True(d.Form.Visible);
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AnsweringClosesAWindowItsAnswerFailedOnAndReportsTheFailure(bool throws)
+		{
+			Ui.Run(() =>
+			{
+				using (var d = new Dialog())
+				{
+					Action<Form> answer = throws
+						? (Action<Form>)(list => WelcomeScreenTests.Find<ListView>(list).Single().Items.Cast<ListViewItem>().Single(i => i.Text == "Gibt es nicht"))
+						: list => { };
+					Assert.Throws<InvalidOperationException>(() => Answering(answer, () => d.Click(d.Accel, "controlButtonList")));
+					Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal && f.Visible);
+					Assert.True(d.Form.Visible);
+				}
+			});
+		}
 	}
 }
